A session-update handler that code already holds cannot be passed on as a session-create handler without wrapping it by hand, and wrapping one that was never set throws before any request goes out. Reusing such a handler should be safe, with an unset handler staying unset.

NetworkHandler offers only nominal delegate types today. Its own summary says that two types with identical signatures cannot be assigned to each other, and that an existing instance must be wrapped. It does not mention that wrapping with new throws when the instance is null. Method groups never meet this, and that is how callers work now: GameNetworkManager binds ResponseSessionUpdate to a method, and WindowMaintenance does the same with ResponseSessionCreate. The gap opens when code stores a handler and hands it on, probably when a session has to be created again after an update and should report to the same place.

I want the conversion to live beside the types, as a static ToSessionCreate that returns null for null and wraps everything else. A lambda such as (r) => handler(r) is the other route the summary suggests, but it is worse for an unset handler: the lambda itself is not null, so the failure moves to the moment the reply arrives, far from the cause. Merging the two delegate types would break existing callers that name them. I keep to the one direction, update to create, because the reverse has no clear need yet.

Take a ResponseSessionUpdate variable holding null. Today new NetworkHandler.ResponseSessionCreate(handler) throws on that line; with the conversion the caller gets null back. If the variable holds a handler bound to a method, both ways give a ResponseSessionCreate that calls that method with the same ResponseResult. Whether RequestSessionCreate accepts a null handler still has to be checked, since the conversion only preserves the absence and does not decide what it means.

No delegate declaration changes, so existing handlers keep binding as they do. The file header claims there are no methods and the class summary says the class only groups types, so both statements need correcting. A test should pin down that null gives null, and that a bound handler is called exactly once per invocation with the result passed through. It could also cover a handler combined from two methods, where both should run in order.

@@ -1,6 +1,6 @@
 /*
  * Declares the callback signatures for network commands as nested delegate types inside
- * NetworkHandler, with no fields or methods. Each delegate returns void and takes a
+ * NetworkHandler, plus one conversion between two of them. Each delegate returns void and takes a
  * NetworkCommand.ResponseResult first. Commands whose reply carries data also take a second
  * parameter of the NetworkCommand response type with the same name. Commands with no data take the
  * result alone. Any code that runs a command and reports back can accept one of these types, so a
@@ -11,11 +11,12 @@
 namespace Network
 {
 	/// <summary>
-	/// The class only groups the delegate types, so they are referred to as
+	/// The class groups the delegate types, so they are referred to as
 	/// NetworkHandler.ResponseX. Delegate types are nominal, so two with identical signatures, such
 	/// as ResponseSessionCreate and ResponseSessionDelete, cannot be assigned to each other
 	/// directly. A method group or a lambda such as (r) =&gt; ... converts to either one. An
-	/// existing delegate instance of one type must be wrapped to become the other.
+	/// existing delegate instance of one type must be wrapped to become the other, and wrapping a
+	/// null instance throws. ToSessionCreate does this safely for a session-update handler.
 	/// </summary>
 	public class NetworkHandler
 	{
@@ -192,5 +193,22 @@
 		public delegate void ResponseUserTutorialProgressUpdate(NetworkCommand.ResponseResult result);
 
 		#endregion
+
+		#region CONVERSIONS
+
+		/// <summary>
+		/// Wraps an existing session-update handler so that it can be passed where a
+		/// session-create handler is expected. An unset (null) handler stays null.
+		/// </summary>
+		public static ResponseSessionCreate ToSessionCreate(ResponseSessionUpdate handler)
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+			return new ResponseSessionCreate(handler);
+		}
+
+		#endregion
 	}
 }
